Message templates cover listing channel messages, replies and chat messages, but nothing addresses the content hosted inside a message, such as an image pasted into the text. A migration that relies on these templates can copy the message body yet has no path for fetching what the body embeds. Please provide paths for listing a message's hosted content and for downloading a single item, for channel messages, channel replies and user chat messages, the last for both the beta endpoints and the general Graph endpoints. Existing templates must keep their current values.

The templates here are composite format strings, and the message ones all stop at the message collection. CHANNEL_MESSAGE_REPLIES gives the replies under a message, MESSAGES_ACROSS_ALL_CHATS gives a user's messages within a time window, and PRIVATE_CHAT_MESSAGES gives one chat's messages. None of them goes a level deeper, to the hostedContents collection where Graph keeps images pasted into a message. The body only refers to those items, so copying the body alone leaves references pointing back at the source tenant.

A caller cannot reasonably build the missing path from what exists. The reply and private chat templates end in a $top query, so appending a segment to the formatted result puts it inside the query string. Formatting CHANNEL_MESSAGE_REPLIES with t1, c1, m1 and 20 gives /teams/t1/channels/c1/messages/m1/replies?$top=20, and adding /hostedContents after that is not a usable address. The only alternative today is a hand-written path in the calling code, which is what this set of constants is there to avoid.

I want two templates per kind of message: one that lists the items and one that ends in /$value for a single item. The list supplies the ids, and $value returns the content itself instead of a JSON description of it. With only the list, a caller would still have to assemble the download path, so the pair belongs together. With t1, c1, m1 and h1, the channel download template gives /teams/t1/channels/c1/messages/m1/hostedContents/h1/$value.

Replies need their own pair. A reply sits beneath its parent in the path, so both ids are required, and the parent id has to come first, in the same {2} position it has in CHANNEL_MESSAGE_REPLIES. With t1, c1, m1, r1 and h1, the result is /teams/t1/channels/c1/messages/m1/replies/r1/hostedContents/h1/$value. I could offer one template with an optional replies segment, but a composite format string has no optional parts, and passing a path fragment as an argument would be obscure next to the plain id placeholders used here.

For chats I keep the /users/{0}/chats/{1} shape of PRIVATE_CHAT_MESSAGES, so whoever holds the user and chat ids for that call can reuse them in the same order. The chat pair goes into both classes with identical text. That is duplication, but the header says GraphEndPoint has no base URL of its own, so its paths are probably joined to a different one than the beta entries. Pointing users of one class at the other would blur which base a path is meant for. MESSAGES_ACROSS_ALL_CHATS takes a user id but no chat id, so there the chat id has to come from each returned message, and the comment should say so.

The slot count is the main trap. string.Format throws when a template needs more arguments than it gets, but silently ignores surplus ones. Using the four-slot channel download template with the five reply arguments would therefore treat the reply id as the content id and drop the real one, with no exception. That is why each comment states which id goes where. I leave out a page size slot, since the listing is per message and should be short; if Graph does page it, following the next link still has to be checked in the calling code.

The header comment also needs attention. It says GraphEndPoint holds one more relative path, which stops being true once that class has three. The statement that Teams and Chat entries are relative and begin with a slash still holds, because every new path starts with one and can join GRAPH_BETA_BASE_URL directly. A sentence about the two name endings helps a reader tell the listing from the download.

A test should format each new template with distinct short ids and compare the whole string, which catches swapped or missing placeholders and confirms that $value survives formatting literally. It should also assert that the chat pair is the same in both classes, and that CHANNEL_MESSAGE_REPLIES, MESSAGES_ACROSS_ALL_CHATS and PRIVATE_CHAT_MESSAGES keep their present text, since this only adds constants.

@@ -2,8 +2,10 @@
  * Holds Microsoft Graph request templates as composite format strings whose numbered {n}
  * placeholders callers fill in order. The group, Teams and Chat entries are relative paths that
  * begin with a slash, so they join GRAPH_BETA_BASE_URL, which has no trailing slash. The Planner
- * entries are already complete beta URLs and must not be prefixed again. GraphEndPoint holds one
- * more relative path and has no base URL constant of its own.
+ * entries are already complete beta URLs and must not be prefixed again. GraphEndPoint holds
+ * further relative paths and has no base URL constant of its own. Entries whose name ends in
+ * HOSTED_CONTENTS list the content embedded in one message; those ending in HOSTED_CONTENT_VALUE
+ * address the raw content of one listed item.
  */
 namespace mireza.Migration.SharePoint.Common
 {
@@ -33,6 +35,26 @@
         /// </summary>
         public const string CHANNEL_MESSAGES_DELTA = "/teams/{0}/channels/{1}/messages/delta?$filter=lastModifiedDateTime gt {2}&$top={3}";
         public const string CHANNEL_MESSAGE_REPLIES = "/teams/{0}/channels/{1}/messages/{2}/replies?$top={3}";
+        /// <summary>
+        /// Lists the content hosted in one channel message, such as pasted images. {2} is the id of a
+        /// top-level message; for a reply use CHANNEL_MESSAGE_REPLY_HOSTED_CONTENTS.
+        /// </summary>
+        public const string CHANNEL_MESSAGE_HOSTED_CONTENTS = "/teams/{0}/channels/{1}/messages/{2}/hostedContents";
+        /// <summary>
+        /// {3} is the id of an item listed by CHANNEL_MESSAGE_HOSTED_CONTENTS. The response is the raw
+        /// content, not JSON.
+        /// </summary>
+        public const string CHANNEL_MESSAGE_HOSTED_CONTENT_VALUE = "/teams/{0}/channels/{1}/messages/{2}/hostedContents/{3}/$value";
+        /// <summary>
+        /// Lists the content hosted in one reply. {2} is the id of the parent message and {3} the id of
+        /// the reply.
+        /// </summary>
+        public const string CHANNEL_MESSAGE_REPLY_HOSTED_CONTENTS = "/teams/{0}/channels/{1}/messages/{2}/replies/{3}/hostedContents";
+        /// <summary>
+        /// {4} is the id of an item listed by CHANNEL_MESSAGE_REPLY_HOSTED_CONTENTS. The response is the
+        /// raw content, not JSON.
+        /// </summary>
+        public const string CHANNEL_MESSAGE_REPLY_HOSTED_CONTENT_VALUE = "/teams/{0}/channels/{1}/messages/{2}/replies/{3}/hostedContents/{4}/$value";
         public const string CHANNEL_TABS = "/teams/{0}/channels/{1}/tabs";
         public const string CHANNELS = "/teams/{0}/channels";
         public const string CHANNEL_MEMBERS = "/teams/{0}/channels/{1}/members";
@@ -51,6 +73,17 @@
         /// exactly on either bound is not returned.
         /// </summary>
         public const string MESSAGES_ACROSS_ALL_CHATS = "/users/{0}/chats/getAllMessages?$top={1}&$filter=lastModifiedDateTime gt {2} and lastModifiedDateTime lt {3}";
+
+        /// <summary>
+        /// Lists the content hosted in one chat message. {0} is the user, {1} the chat id carried by the
+        /// message and {2} the message id.
+        /// </summary>
+        public const string CHAT_MESSAGE_HOSTED_CONTENTS = "/users/{0}/chats/{1}/messages/{2}/hostedContents";
+        /// <summary>
+        /// {3} is the id of an item listed by CHAT_MESSAGE_HOSTED_CONTENTS. The response is the raw
+        /// content, not JSON.
+        /// </summary>
+        public const string CHAT_MESSAGE_HOSTED_CONTENT_VALUE = "/users/{0}/chats/{1}/messages/{2}/hostedContents/{3}/$value";
 
         #endregion
 
@@ -90,5 +123,15 @@
         /// {0} fills the users segment, {1} the chat id and {2} the page size.
         /// </summary>
         public const string PRIVATE_CHAT_MESSAGES = "/users/{0}/chats/{1}/messages?$top={2}";
+        /// <summary>
+        /// Lists the content hosted in one chat message. {0} and {1} are filled as in
+        /// PRIVATE_CHAT_MESSAGES and {2} is the message id.
+        /// </summary>
+        public const string PRIVATE_CHAT_MESSAGE_HOSTED_CONTENTS = "/users/{0}/chats/{1}/messages/{2}/hostedContents";
+        /// <summary>
+        /// {3} is the id of an item listed by PRIVATE_CHAT_MESSAGE_HOSTED_CONTENTS. The response is the
+        /// raw content, not JSON.
+        /// </summary>
+        public const string PRIVATE_CHAT_MESSAGE_HOSTED_CONTENT_VALUE = "/users/{0}/chats/{1}/messages/{2}/hostedContents/{3}/$value";
     }
 }
